When a handler has several public overloads with the same number of parameters, `click` takes whichever one reflection lists first and then tries to read the words as that overload's parameters. Take a method with one overload taking a number and another taking a string. `click Menu.Select 2` may call the string version, and a word that only one overload can read may fail with a parse error. `click` should call the overload whose parameters actually read the given words, and prefer exact types over ones that accept any text. Single handlers must behave exactly as now, errors included.

Click splits the handler at its last dot, resolves the type, and picks the method with `FirstOrDefault` over `GetMethods`, matching only on name and parameter count. The comment above that line says so plainly: overloads are told apart only by name and count, and the first match is taken. The arguments are parsed only afterwards, with `Parse (p.ParameterType, args[i])` for each parameter of the chosen method. The choice never looks at the words themselves.

That is the weakness. The order of `GetMethods` is not something a command line should depend on. When a handler class offers `Select (string)` and `Select (int)`, "click Menu.Select 2" calls whichever comes first. If that is the string one, the handler gets the text "2" instead of the number 2. In the other direction, "click Menu.Select easy" against the int overload fails with the FormatException text from `Convert.ChangeType`, even though a string overload that would accept it is right there. Overloads over bool, enum, float and a component type have the same problem.

The fix belongs in Click. Parse already knows how to turn a word into each supported type, and it throws when it cannot. So the natural test for "this overload fits these words" is to parse every word as the matching parameter type and see whether anything throws. I keep every public method with the right name and count as a candidate. I try them in order and take the first whose words all read. I keep the values that were read so they are not parsed twice.

Order matters because some types take almost anything. A string parameter accepts every word, and a float or double accepts every number an int would. If candidates were tried in `GetMethods` order, the string overload could still win for "2". So I rank candidates by a looseness score: 2 for each string parameter, 1 for each float or double, 0 for everything else. The lowest score is tried first. `OrderBy` is stable, so ties keep the order `GetMethods` gives, which is what `FirstOrDefault` relied on before. With `Select (int)` and `Select (float)`, "2" now goes to the int overload and "2.5" falls through to the float one, because `Convert.ChangeType ("2.5", typeof (int), ...)` throws a FormatException.

One more kind of non-fit needs attention. For a component parameter, Parse finds the first scene object with that name and returns `go.GetComponent (type)`. If the object lacks the component, that can be null with no exception. For choosing between `Aim (Rigidbody)` and `Aim (GameObject)`, a null component plainly means the word does not fit that overload. So the reading helper treats a null, or a destroyed Unity object, for a Component-typed parameter as a non-fit. It uses the same `!(UnityEngine.Object)` test the file already uses elsewhere.

The exceptions the helper treats as "does not read" are the ones Parse can raise for bad text. Those are FormatException from `bool.Parse` and `Convert.ChangeType`, OverflowException for out-of-range numbers, InvalidCastException from `Convert.ChangeType`, and ArgumentException. The last covers `Enum.Parse`, "no scene object …" and "can't read a … from text". I catch exactly these rather than every exception, so a genuine bug elsewhere is not silently turned into "try the next overload".

The hardest requirement is that a handler without overloads behaves exactly as before. That includes the order in which errors show up. Today the "no public handler … taking n argument(s)" message comes first, then `Target` may throw, then the CanvasGroup check may print "refused …", and only then does Parse run and possibly fail. I keep that sequence. If no candidate fits, I fall back to the first candidate, which is what `FirstOrDefault` would have returned. I leave `values` null so the parse still happens after the refusal check, with the same exception and message as today. When a candidate does fit, parsing happened earlier, but nothing was thrown, so nothing observable moves. The same fallback covers a lone `Aim (Rigidbody)` called with an object that has no Rigidbody. It does not fit, so it falls back and is parsed again, and the handler receives null exactly as it does now.

Reading the words early has one side effect worth weighing. Parse creates a fresh Material for a Material parameter, so a losing candidate may create a throwaway Material. That is harmless for a console host, and caching per type would cost more complexity than it saves. Static and instance overloads are handled naturally, because `m.IsStatic` is checked after the choice, as before.

Enum against int is a case the ranking does not settle. `Enum.Parse` accepts numeric text, so "2" reads as either, both score 0, and the first in `GetMethods` order still wins. That is today's behaviour for this pair. I leave it rather than invent a rule for it. Ambiguity between two equally good overloads is not turned into an error either, since that would refuse commands that work now.

Besides Click itself, the file header describes how commands reach the scene, so it gets a clause saying click chooses among overloads by whether the words read. The comment above the old `FirstOrDefault` becomes false and is rewritten to describe the ranking and the fallback. The two helpers get summary comments in the file's style. The output line, "clicked …" or "… -> …", and the `Engine.Frame ()` after the invoke stay as they are.

A test should pin down a few cases. A class with `Select (string)` and `Select (int)` should receive the number for "2" and the string for "easy", whatever the declaration order. Int against float should send "2" to int and "2.5" to float. A bool overload should beat a string one for "true". For a single-overload handler with an unreadable word, the printed error should be unchanged, and when its button sits under a non-interactable CanvasGroup, it should still print "refused" rather than a parse error.

@@ -3,8 +3,9 @@
  * and tracks and loads scene 0, and frames are stepped until scene 1 is active. After that each
  * line of standard input is one command for Execute. Commands reach the scene through reflection:
  * Find_Type resolves a type name, Target finds its component, and Walk follows a dotted member
- * path. Parse turns text into a value of the needed type, and Show prints values back. Errors
- * inside a command are caught and printed, so the input loop goes on.
+ * path. Parse turns text into a value of the needed type, and Show prints values back; among a
+ * handler's overloads, click calls one whose parameters all read its words. Errors inside a
+ * command are caught and printed, so the input loop goes on.
  */
 using System;
 using System.Collections;
@@ -175,10 +176,23 @@
 		string spec = handler.Substring (0, dot);
 		Type type = Find_Type (spec.Substring (spec.IndexOf (':') + 1));
 		string name = handler.Substring (dot + 1);
-		// Overloads are told apart only by name and parameter count, and the first match is taken.
-		MethodInfo m = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-			.FirstOrDefault (x => x.Name == name && x.GetParameters ().Length == args.Length);
-		if (m == null) throw new ArgumentException ("no public handler " + handler + " taking " + args.Length + " argument(s)");
+		// Every public overload with that name and parameter count is a candidate. The words are
+		// read for each, least loose first (see Looseness), and the first whose parameters all take
+		// them is called; a tie keeps the order GetMethods gives. If none takes them, the first
+		// candidate is kept, so its Parse error is the one shown, as for a lone handler.
+		MethodInfo[] candidates = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where (x => x.Name == name && x.GetParameters ().Length == args.Length).ToArray ();
+		if (candidates.Length == 0) throw new ArgumentException ("no public handler " + handler + " taking " + args.Length + " argument(s)");
+		MethodInfo m = null;
+		object[] values = null;
+		foreach (MethodInfo x in candidates.OrderBy (c => Looseness (c))) {
+			values = Read_Words (x, args);
+			if (values != null) {
+				m = x;
+				break;
+			}
+		}
+		if (m == null) m = candidates[0];
 		object target = m.IsStatic ? null : Target (spec, type);
 		// A dimmed button (its CanvasGroup, or one above it, not interactable) takes no tap.
 		for (Transform t = target is Component ? ((Component)target).transform : null; t != null; t = t.parent) {
@@ -188,10 +202,43 @@
 				return;
 			}
 		}
-		object[] values = m.GetParameters ().Select ((p, i) => Parse (p.ParameterType, args[i])).ToArray ();
+		// Words already read for a fitting overload are used as they are; otherwise they are read
+		// now, so a word that fits no overload fails here with the first handler's Parse error.
+		if (values == null) values = m.GetParameters ().Select ((p, i) => Parse (p.ParameterType, args[i])).ToArray ();
 		object result = m.Invoke (target, values);
 		Console.WriteLine (m.ReturnType == typeof (void) ? "clicked " + handler : handler + " -> " + Show (result));
 		Engine.Frame ();
+	}
+
+	/// <summary>The words read as m's parameters, or null if one of them does not read as its type.</summary>
+	static object[] Read_Words (MethodInfo m, string[] args)
+	{
+		ParameterInfo[] parameters = m.GetParameters ();
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			Type type = parameters[i].ParameterType;
+			try {
+				values[i] = Parse (type, args[i]);
+			} catch (FormatException) {
+				return null;
+			} catch (OverflowException) {
+				return null;
+			} catch (InvalidCastException) {
+				return null;
+			} catch (ArgumentException) {
+				return null;
+			}
+			// A scene object without the wanted component reads as null, which fits no overload.
+			if (typeof (Component).IsAssignableFrom (type) && (values[i] == null || !(UnityEngine.Object)values[i])) return null;
+		}
+		return values;
+	}
+
+	/// <summary>How much text m's parameters would take: 2 for a string, which takes any word, 1 for a
+	/// float or double, which takes any number, and 0 for other types.</summary>
+	static int Looseness (MethodInfo m)
+	{
+		return m.GetParameters ().Sum (p => p.ParameterType == typeof (string) ? 2 : p.ParameterType == typeof (float) || p.ParameterType == typeof (double) ? 1 : 0);
 	}
 
 	static MemberInfo Member (Type type, string name)
